A curve style can be marked as meant for model rendering, meant for draughting, or left unknown, but its font, width and colour are handed out without any regard to that mark. Code that draws a curve has to interpret a nullable bool itself, and it is easy to apply a draughting-only style to a rendered model or to treat unknown as false. Please let callers ask whether a style suits the output they draw for, and read font, width and colour on that basis, with the caller deciding what unknown means. The existing properties and stored data must stay as they are.

The present getters for the font, the width and the colour each do one thing: they return `IfcNode.GetOptionalChild` for their own select type. None of them looks at `modelOrDraughting`. The flag is exposed on its own, through a getter that returns the nullable field as it is. So the information is all there, but nothing connects the flag to the three values it governs.

That leaves the connection to every piece of code that draws a curve. It has to know that true means model rendering and false means draughting, which the name `ModelOrDraughting` does not make obvious, and it has to do something sensible with null. The comment on the field says the nullable bool models three states. A caller who writes `style.ModelOrDraughting == true` or `GetValueOrDefault()` folds unknown into the draughting case without noticing.

Take a style whose flag is false and which holds a colour child. A model renderer that reads the colour today gets that child, although the style is meant for draughting. With a usage-aware read for `CurveUsage.Model`, the same style gives null, and the renderer falls back to its own colour. The same read for `CurveUsage.Draughting` still gives the colour child. In both cases the second argument makes no difference, because the flag is known.

Now take a style whose flag is null. Today a reader gets the colour child and, separately, a null flag to puzzle over. Under the new read, a request for `CurveUsage.Model` with `applyWhenUnknown` set to true returns the child, and with it set to false returns null. Draughting behaves the same way, since an unknown flag favours neither side. The answer comes entirely from the caller.

I want that second argument to be required. A built-in answer for unknown would be a policy, and this class has no basis for choosing one: a viewer that wants to show as much as possible and an exporter that wants only explicit styles would choose differently. Making the caller spell it out also means that the third state cannot be forgotten, which is the mistake I am trying to prevent.

For the usage itself I prefer a small enum over a bool. A call with two bare booleans, one for model and one for the unknown case, reads badly and lets the two be swapped silently. `CurveUsage.Model` and `CurveUsage.Draughting` say at the call site what the curve is drawn for. I nest the enum in `IfcCurveStyle` because nothing outside this class gives it a meaning. I leave out an unknown member on purpose: the style may be unknown, but a caller always knows what it is drawing for.

The decision belongs in one method, `AppliesTo`, and the three reads for font, width and colour go through it. It first returns `applyWhenUnknown` when the field has no value, and otherwise compares the value with whether the usage is `CurveUsage.Model`. True with `Model` matches, false with `Draughting` matches, and the two crossed pairs do not. A value cast from an undefined number would be treated like draughting; I accept that, since two named members cover every real case.

The other route would be to make the existing getters filter by the flag. I rule that out. A property has no way to receive the usage or the policy for unknown, and code that reads them today expects the raw child whatever the flag says. `HatchLineAppearance` in the hatching fill style, for instance, returns an `IfcCurveStyle`, and whoever takes it from there must keep getting the same three values. The new reads therefore sit beside the properties as methods and delegate to them, so the lookup of children stays in one place.

One consequence needs saying in the comments: null from a usage-aware read has two causes. Either the style is not meant for that usage, or it is but sets no such value. For drawing, both lead to the same step, which is to use the caller's own default, so I do not want a richer result type. A caller who must tell them apart can call `AppliesTo` first and then read the property.

The filter treats all three values alike. It would be odd to honour a draughting-only colour in a model while ignoring the width from the same style, so no value gets an exception. It is also why offering only `AppliesTo` would be a weaker answer: the caller would still have to remember to guard three separate reads, and missing one would give a half-applied style.

Nothing new is stored. The enum is only ever a parameter, and `AppliesTo` computes its answer from the existing field each time, so there is no extra state to assign, archive or keep in step, and archived data is not affected. The returned types are select types held as children, so null should be a valid result for them; that is probably already what the optional lookup gives when a child is absent. A sentence in the class summary points readers to the new entry points, because otherwise the plain properties would be the only ones they notice.

A test should pin down the full table for `AppliesTo`: flag true, false and null, against both usages and both values of `applyWhenUnknown`, which makes twelve combinations. The known flags must give the same answer whichever way the last argument goes. Then one style with font, width and colour present and the flag false should return null from all three reads for the model, and the same children as the properties for draughting. A last case with a matching flag and no colour should return null and not throw, assuming that the optional lookup behaves as its name suggests.

@@ -6,6 +6,7 @@
     
     /// <summary>
     /// <para>The IfcCurveStyle collects a number of properties attributed to curves, e.g.the font, its thickness or its color.</para>
+    /// <para>A style may be meant for model rendering only or for draughting only. AppliesTo tells which, and GetCurveFont, GetCurveWidth and GetCurveColour respect it. The plain properties return what the file holds.</para>
     /// <para>-------------------------------------------------------------------------------</para>
     /// <para>HISTORY IAI implementer agreement 27-Jan-2001. Entity definition introduced in IAI Implementers Meeting within Extension 1.1.</para>
     /// <para>-------------------------------------------------------------------------------</para>
@@ -18,6 +19,22 @@
         /// Always reads "IFCCURVESTYLE". Useful for type identification in scripts.
         /// </summary>
         public const string TypeName = "IFCCURVESTYLE";
+        
+        /// <summary>
+        /// What a curve is drawn for. A style can be limited to one of the two by ModelOrDraughting.
+        /// </summary>
+        public enum CurveUsage
+        {
+            /// <summary>
+            /// Model rendering, matched by ModelOrDraughting = TRUE.
+            /// </summary>
+            Model,
+            
+            /// <summary>
+            /// Draughting, matched by ModelOrDraughting = FALSE.
+            /// </summary>
+            Draughting
+        }
         
         /// <summary>
         /// Nullable bool models the file's three states: true, false and unknown (null).
@@ -40,6 +57,17 @@
         }
 
         /// <summary>
+        /// The font to use when drawing for the given usage. Null when this style is not meant
+        /// for that usage, or when it sets no font.
+        /// </summary>
+        /// <param name="usage">What the curve is drawn for.</param>
+        /// <param name="applyWhenUnknown">Whether to use the style when ModelOrDraughting is unknown.</param>
+        public IfcCurveFontOrScaledCurveFontSelect GetCurveFont(CurveUsage usage, bool applyWhenUnknown)
+        {
+            return this.AppliesTo(usage, applyWhenUnknown) ? this.CurveFont : null;
+        }
+
+        /// <summary>
         /// <para>The width to be applied to all curve type elements within a geometric representation context or to those elements that are assigned to presentation layers.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>HISTORY: New attribute in IAI release 1.5.</para>
@@ -52,6 +80,17 @@
             {
                 return IfcNode.GetOptionalChild<IfcSizeSelect>(this);
             }
+        }
+
+        /// <summary>
+        /// The width to use when drawing for the given usage. Null when this style is not meant
+        /// for that usage, or when it sets no width.
+        /// </summary>
+        /// <param name="usage">What the curve is drawn for.</param>
+        /// <param name="applyWhenUnknown">Whether to use the style when ModelOrDraughting is unknown.</param>
+        public IfcSizeSelect GetCurveWidth(CurveUsage usage, bool applyWhenUnknown)
+        {
+            return this.AppliesTo(usage, applyWhenUnknown) ? this.CurveWidth : null;
         }
 
         /// <summary>
@@ -70,6 +109,17 @@
         }
 
         /// <summary>
+        /// The colour to use when drawing for the given usage. Null when this style is not meant
+        /// for that usage, or when it sets no colour.
+        /// </summary>
+        /// <param name="usage">What the curve is drawn for.</param>
+        /// <param name="applyWhenUnknown">Whether to use the style when ModelOrDraughting is unknown.</param>
+        public IfcColour GetCurveColour(CurveUsage usage, bool applyWhenUnknown)
+        {
+            return this.AppliesTo(usage, applyWhenUnknown) ? this.CurveColour : null;
+        }
+
+        /// <summary>
         /// <para>ModelOrDraughting = TRUE indicates, that this attribute (e.g. the Curve Style) is primarily intended for model rendering (e.g. in OpenGL). ModelOrDraughting = FALSE means that this style is intended for draughting packages (e.g. AutoCAD). This attribute is added as the global styling should only apply to draughting styles but not to model (rendering) styles. UNKNOWN indicates that this attribute is not set, that is that no information is available whether this attribute (e.g. the Curve Style) is primarily intended for model rendering, or not. If this is not explicity set, the rendering engine may decides whether to use this style, as defined by its local defaults. The ModelOrDraughting attribute value is inherited to all presentation attributes being a subtype of IfcPresentationRepresentationSelect to which the presentation style is assigned.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>HISTORY: New attribute in IFC Release 2x2.</para>
@@ -82,6 +132,21 @@
             {
                 return this.modelOrDraughting;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this style is meant for the given usage. The file may leave that unknown,
+        /// and then the caller's own default decides.
+        /// </summary>
+        /// <param name="usage">What the curve is drawn for.</param>
+        /// <param name="applyWhenUnknown">The answer to give when ModelOrDraughting is unknown.</param>
+        public bool AppliesTo(CurveUsage usage, bool applyWhenUnknown)
+        {
+            if (!this.modelOrDraughting.HasValue)
+            {
+                return applyWhenUnknown;
+            }
+            return this.modelOrDraughting.Value == (usage == CurveUsage.Model);
         }
         
         /// <summary>
